The example's download progress is garbled on the console. Each report goes back to the start of the line and writes over it, but nothing clears the old text. When a report is shorter than the one before it, the tail of the earlier report stays on screen.

Also, if the download fails partway, the error message is printed onto the end of the unfinished progress line.

Wanted: every progress report fully replaces the previous one, including when the text has wide CJK characters. Whatever is printed after the progress, success or failure, should start on its own line.

Today `ConsoleProgress.Report` writes "\r" followed by the report text. A carriage return only moves the cursor back to column zero; it does not erase anything. Take two reports that render as, say, "13.75 MB / 40 MB" and then "14 MB / 40 MB". The second is three characters shorter, so the line reads "14 MB / 40 MB MB" with leftover junk at the end. This depends entirely on how the reports happen to format, so it is intermittent and looks like a wrong number rather than a display glitch.

The second problem is the end of the line. On success, the code covers it by putting "\n" in front of the "安装器已下载到：" message. The `catch` block, however, writes `error.Message` straight to standard error. On a terminal, both streams share the screen, so the message is glued onto the half-drawn progress line.

The fix belongs in `ConsoleProgress` itself, because only it knows what it last drew. I will have it remember how many columns the last report took. The next report is then padded with spaces up to that width, so any shorter text still covers everything behind it.

Counting columns by `string.Length` would be wrong here. This program prints Chinese text, and the progress text may well contain it too. CJK ideographs, Hangul syllables and full-width forms take two terminal columns each, so counting them as one under-pads. I will count characters in those blocks as two and everything else as one. This is an estimate, not a full East Asian Width table. Over-padding is harmless as long as the line does not wrap, and these ranges cover what the program's own strings use.

The alternative the code already suggests is to keep prepending "\n" wherever something is printed after the download. That would mean patching the `catch` with a guess about whether a progress line is even open. Instead I will let the reporter track that with a flag, set by `Report`, and give it a method that ends the open line, if there is one, and resets its state.

To reach the reporter from the `catch`, the instance has to be created before `try` rather than inline in the `ArtifactDownload.Download` call. I will pass that same instance to the download. The success path then ends the line through the reporter and drops the leading "\n" from its message. When progress was shown, the output is identical to today's. If no report ever arrived, the old code printed a blank line and the new code does not, which is the better result.

Reports are delivered synchronously on the downloading thread, as the existing comment says, so the width and flag fields need no locking. Padding always follows the text, so the cursor ends just past the longer of this text and the one before it. After a long report followed by a short one, the cursor sits after the spaces, and the newline from ending the line still lands correctly.

One edge case is an empty report after a long one. It writes only spaces, but the flag is still set, so the line is still ended. I do not use the width in place of the flag for this reason, since a width of zero would wrongly mean "no line open".

A test would feed `Report` a long text and then a shorter one against a captured `Console.Out`. The second write should be "\r" plus the text plus exactly the column difference in spaces. A two-ideograph text after a four-letter one should get no padding. Ending the line should write a newline once and then nothing on a second call.

@@ -10,6 +10,7 @@
     Console.Error.WriteLine("用法：FenneVel.Example INSTALLATION PACKAGE.zip RELEASES-API-URL [MODEL.gguf]");
     return 2;
 }
+var progress = new ConsoleProgress();
 try
 {
     var installation = Path.GetFullPath(args[0]);
@@ -43,18 +44,50 @@
     }
     Console.WriteLine($"新版本：{update.Version}\n{update.Notes}");
     var installer = Path.Combine(data, "cache", "updates", update.Name);
-    await ArtifactDownload.Download(update.Url, installer, update.Sha256, new ConsoleProgress());
-    Console.WriteLine("\n安装器已下载到：" + installer);
+    await ArtifactDownload.Download(update.Url, installer, update.Sha256, progress);
+    progress.EndLine();
+    Console.WriteLine("安装器已下载到：" + installer);
     return 0;
 }
 catch (Exception error)
 {
+    progress.EndLine();
     Console.Error.WriteLine(error.Message);
     return 1;
 }
 
-// Reports on the downloading thread, so the lines come in order.
+// Reports on the downloading thread, so the lines come in order. Each report rewrites the
+// same console line, padded to cover whatever a longer report before it left behind.
 internal sealed class ConsoleProgress : IProgress<ArtifactDownload.Progress>
 {
-    public void Report(ArtifactDownload.Progress value) => Console.Write("\r" + value);
+    private int width;
+    private bool open;
+
+    public void Report(ArtifactDownload.Progress value)
+    {
+        var text = value.ToString() ?? "";
+        var columns = Width(text);
+        Console.Write("\r" + text + new string(' ', Math.Max(0, width - columns)));
+        width = columns;
+        open = true;
+    }
+
+    // Ends the progress line, if one is open, so that what is written next starts on its own line.
+    public void EndLine()
+    {
+        if (!open) return;
+        Console.WriteLine();
+        width = 0;
+        open = false;
+    }
+
+    // Columns the text takes on a terminal: CJK and full-width characters take two.
+    private static int Width(string text)
+    {
+        var columns = 0;
+        foreach (var c in text)
+            columns += c is >= '\u1100' and <= '\u115F' or >= '\u2E80' and <= '\uA4CF' or >= '\uAC00' and <= '\uD7A3'
+                or >= '\uF900' and <= '\uFAFF' or >= '\uFF00' and <= '\uFF60' or >= '\uFFE0' and <= '\uFFE6' ? 2 : 1;
+        return columns;
+    }
 }
